Merging two customer records quietly throws away most of what the deleted one knew. Its orders stay behind, its store links and policy choices are not carried over, and email, birth date, identification, description, finger values and notes are lost even when the kept customer has none. If only the deleted customer had a primary address, the result has none.

A merge should keep this. Orders always move; store links and policy choices move when the kept customer has none; blank details are filled, identification numbers together with their document type. Otherwise existing values win. Name, company, number, customer type, tax, price and credit terms stay untouched.

Merge is meant to fold a duplicate customer into the one being kept. Today it copies six collections into lists (invoices, milestones, addresses, phone numbers, wishlist items and credit-log entries), points each child at this customer, recomputes the balance and deletes the duplicate. Anything that is not in those six lists has no path to the kept record, and the method ends by calling toDelete.Delete().

Three collections on the class are missing from that list: customerStores, PolicyOptStatuses and orders. The first is marked Aggregated, so XPO treats its rows as owned by the customer and removes them along with it. The other two are plain associations, so their rows are left attached to a customer that has just been deleted. For orders that is the worst outcome, because a merge is exactly the moment when someone wants the whole purchase history in one place.

The second gap is the scalar data. No line in Merge reads an email, a birth date, an identification number or a finger value from toDelete. People typically create a duplicate because they could not find the first record, so the two halves tend to complement each other, and the half on the deleted side goes. Identification matters beyond display: Invoice checks customer.ClientId for being blank and for a length of 11 or 9, so a number lost in a merge can come back later as an invoice problem.

The third gap is the primary address. Merge starts with toDelete.primaryAddress = null so that moved addresses do not compete with the kept customer's own primary. That is right when the kept customer has one. When it has none, the flag is cleared on the only primary address there was, and the result has addresses but no primary. Invoice asks the customer for DefaultShippingAddress, so this too reaches beyond the customer screen.

For the address I decide before the flags are cleared. If primaryAddress on this customer is null, I remember toDelete.primaryAddress; otherwise I remember nothing. Once the children are moved, the remembered address gets IsPrimary set back to true. Since the kept customer had no flagged address and the duplicate's flags were all cleared, exactly one address ends up flagged. I set the flag directly instead of going through the primaryAddress setter, because that setter loops over the addresses collection, and I would rather not depend on it already containing the moved rows.

Orders move unconditionally, like invoices. I do not know for certain what the owner reference on an order is called, so I add each order to this.orders and let the XPO association set the other side. Calling Add on an association collection is an ordinary XPO operation and does not need the child's property name. Whether an order reacts to a change of customer, for instance by refreshing prices, still has to be checked.

Store links and policy choices need more care. Two such lists put together could well hold the same store twice, or two opposite answers to the same policy, and nothing in Merge can tell which should win. So each list is taken over as a whole, and only when the kept customer's own list is empty. The cost is that a duplicate's extra store link is still lost when the kept customer has links of its own. That matches what happens today, and I prefer it to guessing at a contradictory policy answer.

For the scalar details the rule is simple: a value on the kept customer wins, and a blank one is filled. A small keepOrTake helper expresses that for strings. It counts null, empty and white-space text as blank, and it returns the current text when the other side is blank too, so an empty string is not swapped for null for no reason. DOB is nullable and gets its own HasValue test.

Identification numbers are the one place where field-by-field filling would be wrong. A document type describes the number next to it, and a customer can carry a type without having a number. If I filled them separately, the kept customer could end up with its own type attached to the duplicate's number. So when ClientId is blank here and present there, both ClientId and customerIdDocumentType come across, and the secondary pair is handled the same way. This can replace a type already on the kept customer, even with an empty one, but that type was describing no number.

Some things I leave alone deliberately. Name parts stay because mixing them can invent a person: a middle name from one record between a first and last name from the other. The company name stays because it acts as part of the customer's name. Customer number, customer type, tax type, price level, risk level and credit terms are decisions about the kept account rather than facts missing from it, so a merge should not change them silently.

Notes and Precautions follow the same fill-when-blank rule. Joining two texts would preserve more, but the joined length may exceed what the column accepts, and a merge that fails on save is worse than one that keeps the current note. If staff want both texts, that is a separate decision that starts with the column size.

Take a kept customer with no EyeColor, LeftHandRing "6", an empty ClientId and no primary address, and a duplicate with EyeColor "green", LeftHandRing "7", ClientId "123456789" with a document type, one primary address and two orders. Under the present lines the result keeps the blank EyeColor, "6" and the empty ClientId, the address arrives unflagged, and neither order is moved. Under the new lines EyeColor becomes "green", LeftHandRing stays "6", ClientId becomes "123456789" with its own document type, the address is flagged primary again, and both orders belong to the kept customer.

Now the opposite case: the kept customer has ClientId "987654321", a primary address and one policy choice, and the duplicate has different values for all three. The number and its type stay, the moved address arrives unflagged, and the duplicate's policy choices are not taken over. For those fields the result is the same as today, which is what I want: the new behaviour only shows where there was a gap.

Tests should pin both of those cases, plus the identification pair when the kept customer has a type but no number, and store links with an empty and a non-empty list on the kept side. One more should check that name, company and price level are unchanged after a merge whose duplicate has different ones. The copying sits before toDelete.Delete(), so the duplicate is still intact when it is read, and the signature of Merge stays as it is, so callers need no change.

@@ -5,7 +5,8 @@
  * ID-document and tax types are read from system settings and looked up in the session. Store
  * credit is a ledger: PostCreditFrom and VoidFrom create, post or unpost CustomerCreditLog
  * entries, and UpdateBalance rebuilds CreditBalance from the posted ones. Merge moves another
- * customer's children onto this one before deleting it. AsCharmObject flattens the customer and
+ * customer's children onto this one and fills this one's blank personal details from it before
+ * deleting it. AsCharmObject flattens the customer and
  * its child collections into a StoreCustomerDto for replication, and UpdateFromCharmObject copies
  * a few fields back.
  */
@@ -541,7 +542,8 @@
         /// <summary>
         /// Aggregated marks these children as owned by the customer in XPO, and Delayed defers
         /// loading until the collection is first read; the association name must match the one on
-        /// the CustomerStore side.
+        /// the CustomerStore side. Merge takes over another customer's entries only when this
+        /// collection is empty.
         /// </summary>
         [DevExpress.Xpo.Aggregated, Association("CustomerStores"), DelayedAttribute]
         public XPCollection<CustomerStore> customerStores {
@@ -596,7 +598,9 @@
         }
 
         /// <summary>
-        /// Unlike the aggregated collections above, this one has no Delayed attribute.
+        /// Unlike the aggregated collections above, this one has no Delayed attribute. Merge takes
+        /// over another customer's entries only when this collection is empty, so that two
+        /// different answers to one policy never end up side by side.
         /// </summary>
         [Association("Customer-PolicyOptStatuses")]
         public XPCollection<CustomerPolicyStatus> PolicyOptStatuses
@@ -607,6 +611,10 @@
             }
         }
 
+        /// <summary>
+        /// Not aggregated, so orders are not owned by the customer; Merge always moves them to the
+        /// customer that is kept.
+        /// </summary>
         [Association("CustomerOrders")]
         public XPCollection<Store.Order> orders {
             get {
@@ -649,6 +657,17 @@
         /// </summary>
         public bool canDelete() {
             return invoices.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the current text unless it is blank (null, empty or white space) and the other
+        /// text is not; when both are blank the current one is returned unchanged.
+        /// </summary>
+        static string keepOrTake(string current, string other) {
+            if (string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(other)) {
+                return other;
+            }
+            return current;
         }
 
         string tSpace(string s) {
@@ -849,10 +868,16 @@
 
 
         /// <summary>
-        /// Moves invoices, milestones, addresses, phone numbers, wishlist items and credit-log
-        /// entries from toDelete onto this customer, recomputes the balance, then deletes toDelete.
+        /// Moves invoices, orders, milestones, addresses, phone numbers, wishlist items and
+        /// credit-log entries from toDelete onto this customer, recomputes the balance, fills
+        /// blank personal details, then deletes toDelete. Store links and policy statuses are
+        /// moved only when this customer has none of its own. If this customer has no primary
+        /// address, the primary address of toDelete keeps that role.
         /// </summary>
         public void Merge(Customer toDelete) {
+            // Has to be read before the flags are cleared below; stays null when this customer
+            // already has a primary address.
+            CustomerAddress primaryToTake = primaryAddress == null ? toDelete.primaryAddress : null;
             // Clearing the primary flags first keeps the moved addresses from competing with this
             // customer's primary address, which the getter picks by lowest id.
             toDelete.primaryAddress = null;
@@ -864,9 +889,16 @@
             List<CustomerPhoneNumber> phoneNumber = toDelete.phoneNumbers.ToList();
             List<CustomerWishlistItem> wishList = toDelete.wishList.ToList();
             List<CustomerCreditLog> creditLog = toDelete.creditLog.ToList();
+            List<Store.Order> orders = toDelete.orders.ToList();
+            List<CustomerStore> customerStores = toDelete.customerStores.ToList();
+            List<CustomerPolicyStatus> policyStatuses = toDelete.PolicyOptStatuses.ToList();
 
             foreach (Invoice invoice in invoices) {
                 invoice.customer = this;
+            }
+            foreach (Store.Order order in orders) {
+                // Adding to the association collection makes XPO set the owner on the order.
+                this.orders.Add(order);
             }
             foreach (CustomerMilestone customerMilestone in milestones) {
                 // Milestones refer to their owner through MainCustomer rather than a customer
@@ -882,6 +914,18 @@
             foreach (CustomerWishlistItem customerWishlistItem in wishList) {
                 customerWishlistItem.customer = this;
             }
+            // Store links and policy statuses are taken over only as a whole list: two lists put
+            // together could name the same store twice or answer the same policy differently.
+            if (this.customerStores.Count == 0) {
+                foreach (CustomerStore customerStore in customerStores) {
+                    this.customerStores.Add(customerStore);
+                }
+            }
+            if (this.PolicyOptStatuses.Count == 0) {
+                foreach (CustomerPolicyStatus policyStatus in policyStatuses) {
+                    this.PolicyOptStatuses.Add(policyStatus);
+                }
+            }
             foreach (CustomerCreditLog customerCreditLog in creditLog) {
                 customerCreditLog.customer = this;
             }
@@ -889,8 +933,87 @@
             // The moved credit-log entries are now included, so the balance becomes the sum of
             // both customers' posted entries.
             UpdateBalance();
-            // Deletion comes last, after every moved child has a new owner.
+            // No address of this customer was flagged before the merge and the moved ones were
+            // cleared, so this leaves exactly one primary address.
+            if (primaryToTake != null) {
+                primaryToTake.IsPrimary = true;
+            }
+            TakeMissingDetailsFrom(toDelete);
+            // Deletion comes last, after every moved child has a new owner and the details have
+            // been read.
             toDelete.Delete();
+        }
+
+        /// <summary>
+        /// Fills blank personal details of this customer from another one. Name, company, number,
+        /// customer type, tax type, price level, risk level and credit terms are left alone: they
+        /// identify this account or are decisions made about it, not facts missing from it.
+        /// </summary>
+        private void TakeMissingDetailsFrom(Customer other) {
+            TakeMissingIdentificationFrom(other);
+            TakeMissingPersonalDataFrom(other);
+            TakeMissingDescriptionFrom(other);
+            TakeMissingFingerValuesFrom(other);
+        }
+
+        /// <summary>
+        /// A document type describes the number next to it, so each number is taken together with
+        /// its type, replacing a type that was set here without any number.
+        /// </summary>
+        private void TakeMissingIdentificationFrom(Customer other) {
+            if (string.IsNullOrWhiteSpace(ClientId) && !string.IsNullOrWhiteSpace(other.ClientId)) {
+                ClientId = other.ClientId;
+                customerIdDocumentType = other.customerIdDocumentType;
+            }
+            if (string.IsNullOrWhiteSpace(secondaryClientId) && !string.IsNullOrWhiteSpace(other.secondaryClientId)) {
+                secondaryClientId = other.secondaryClientId;
+                secondaryCustomerIdDocumentType = other.secondaryCustomerIdDocumentType;
+            }
+        }
+
+        /// <summary>
+        /// Notes and precautions follow the same rule as the other texts: they are filled when
+        /// blank here, never joined, because a joined text might not fit the column.
+        /// </summary>
+        private void TakeMissingPersonalDataFrom(Customer other) {
+            if (!DOB.HasValue) {
+                DOB = other.DOB;
+            }
+            email = keepOrTake(email, other.email);
+            gender = keepOrTake(gender, other.gender);
+            Nationality = keepOrTake(Nationality, other.Nationality);
+            Notes = keepOrTake(Notes, other.Notes);
+            Precautions = keepOrTake(Precautions, other.Precautions);
+        }
+
+        /// <summary>
+        /// Physical description, each value filled on its own.
+        /// </summary>
+        private void TakeMissingDescriptionFrom(Customer other) {
+            Height = keepOrTake(Height, other.Height);
+            Structure = keepOrTake(Structure, other.Structure);
+            EyeColor = keepOrTake(EyeColor, other.EyeColor);
+            HairColor = keepOrTake(HairColor, other.HairColor);
+            Color = keepOrTake(Color, other.Color);
+            Bracelet = keepOrTake(Bracelet, other.Bracelet);
+            Necklace = keepOrTake(Necklace, other.Necklace);
+        }
+
+        /// <summary>
+        /// Fingers are filled one by one, so values known for different fingers complement each
+        /// other.
+        /// </summary>
+        private void TakeMissingFingerValuesFrom(Customer other) {
+            LeftHandThumb = keepOrTake(LeftHandThumb, other.LeftHandThumb);
+            LeftHandIndex = keepOrTake(LeftHandIndex, other.LeftHandIndex);
+            LeftHandMiddle = keepOrTake(LeftHandMiddle, other.LeftHandMiddle);
+            LeftHandRing = keepOrTake(LeftHandRing, other.LeftHandRing);
+            LeftHandPinky = keepOrTake(LeftHandPinky, other.LeftHandPinky);
+            RightHandThumb = keepOrTake(RightHandThumb, other.RightHandThumb);
+            RightHandIndex = keepOrTake(RightHandIndex, other.RightHandIndex);
+            RightHandMiddle = keepOrTake(RightHandMiddle, other.RightHandMiddle);
+            RightHandRing = keepOrTake(RightHandRing, other.RightHandRing);
+            RightHandPinky = keepOrTake(RightHandPinky, other.RightHandPinky);
         }
 
         /// <summary>
